Recoloring only knows four rules driven by each pixel's dominant channel, so a texture cannot swap a specific shade, such as a gray trim, a white number or a particular logo color, for a chosen color. The `RecolorPair` type already exists for this purpose but nothing uses it. Each recolorer should accept a list of source and replacement colors, optionally with a small per-channel tolerance. Matching pixels should take the replacement before the channel rules run and should still get the usual alpha-based highlight and shadow. With no pairs configured, output must stay exactly as it is today.

Today `RecolorTexture` reads every pixel of the source texture with `GetPixels32` and records its alpha. It then runs an if/else-if chain. Pure black becomes the jersey color, a blue-dominant pixel becomes the accent, a green-dominant pixel the stripe, and a red-dominant pixel the pants. A pixel whose top channels tie, such as gray or white, keeps its own color. Every pixel is then brightened or darkened from the saved alpha: from ×1 at 127 up toward `_highlightPct` at 255, or from `_shadowPct` at 0 up toward ×1 at 127.

The gap is that an artist has only four buckets, and those are decided by channel dominance rather than by the actual color. A gray or white detail can never be recolored. A specific shade that happens to be blue-dominant always collapses into the accent color. The file already declares a serializable `RecolorPair` with a `source` and a `replacement` `Color`, which looks like the intended hook, but neither class refers to it.

I will give `TextureRecolorer` a serialized `List<RecolorPair> _recolorPairs`, initialized empty like `_data`, and an `int _pairTolerance` defaulting to 0. The tolerance is measured per channel on the 0–255 byte scale. The pairs belong on the recolorer rather than on each `RecoloringTextureData`. The team colors already live on `TextureRecolorer` and are passed in as `tr`, so a home or away recolorer can carry its own swaps in the same way the four team colors are carried. `DoRecoloring` does not need to change because it already hands `this` to every entry.

Inside `RecolorTexture` I convert the pair colors to `Color32` once before the pixel loop. I use the implicit `Color` to `Color32` conversion, the same one that already turns inspector colors into bytes. After that, each pixel comparison is plain byte arithmetic instead of float conversion repeated for every pixel and every pair. The tolerance is clamped to at least 0 at the same point. A negative value would otherwise make `Mathf.Abs(...) <= tolerance` always false, so the pairs would stop matching with no visible reason.

Matching happens in a small static helper on `RecoloringTextureData`. It returns the index of the first pair whose source is within tolerance of the pixel on r, g and b, or -1 if none is. Alpha is left out of the match on purpose, because in these textures alpha carries the shading amount and not the color identity. Matching on it would force a pair to list every alpha level of a detail. The first match in list order wins, so an artist can put a narrow pair ahead of a broader one.

The pair check goes at the head of the existing chain, and the old `if` on pure black becomes an `else if`. A pair therefore takes precedence over all four channel rules, and a pixel that matches no pair follows exactly the path it follows today. The other obvious option is to run pairs after the channel rules as a fallback for tied pixels. But then a pair could never re-target a blue-dominant shade, which is half of why the feature is wanted. Putting pairs first covers both the tied shades and the dominant ones.

The replacement is assigned as a whole `Color32`, including its alpha, just as the team colors are. That is safe because alpha is still read into `alpha` before any assignment, so the shading block below is unchanged and applies to pair pixels too. The comment about reading alpha first and the comment about tied pixels keeping their color both become incomplete, so I update them, along with the header comment and a short comment on `RecolorPair` describing how it is used.

One edge case needs mentioning. A pair entry created in the inspector and left untouched probably has a zero `source`, which converts to black. Because pairs now win over the jersey rule, such an entry would recolor pure-black pixels with its replacement. That follows directly from the precedence, and I call it out in the field comment rather than special-casing black. An artist may legitimately want to redirect black.

Here is an example. A pixel (130, 130, 130) with alpha 127 has tied channels, so today it stays gray. According to the code's comment, the factor at alpha 127 is ×1, so the output is (130, 130, 130). Now take one pair whose source converts to (128, 128, 128), replacement (200, 30, 30), and `_pairTolerance` 4. Every channel differs by 2, so the pair matches and the pixel becomes (200, 30, 30) at the same ×1 factor. With `_pairTolerance` 0 it does not match and stays (130, 130, 130) as before. A second example: a blue-dominant pixel (20, 40, 90) at alpha 255 becomes the accent color times 1.75 today. If a pair targets exactly (20, 40, 90), the pair's replacement receives that ×1.75 instead.

With an empty `_recolorPairs`, the default, the helper loops zero times and returns -1 for every pixel, so every pixel follows the existing chain. Output is byte-for-byte what it is now, and the two recolorer fields referenced by the lineup code keep their type and behavior. The cost is two small array allocations per texture and one loop over the pairs per pixel, which is negligible next to the existing `GetPixels32` and `Apply`.

A test should pin several cases down. A gray pixel with a matching pair takes the replacement, shaded by its alpha. A pixel just outside the tolerance on one channel falls through to the channel rules. A black pixel with a black-source pair uses the pair instead of the jersey color. With two overlapping pairs, the earlier one wins. A negative tolerance behaves like 0, so exact matches still work. With no pairs, a small texture run through the recolorer before and after gives identical `Color32` arrays.

@@ -1,13 +1,18 @@
 /*
  * Repaints team uniform textures. Each source pixel is mapped by its dominant channel to one of
  * four team colors, brightened or darkened according to its original alpha, and written into a
- * target texture. TextureRecolorer holds the colors, optionally taken from a GameInfo, and runs
- * every RecoloringTextureData entry in turn.
+ * target texture. Explicit source/replacement color pairs, matched within a per-channel
+ * tolerance, take precedence over the dominant-channel mapping. TextureRecolorer holds the
+ * colors and pairs, optionally taking the team colors from a GameInfo, and runs every
+ * RecoloringTextureData entry in turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 
+// A specific color to swap. Pixels whose r, g and b lie within TextureRecolorer._pairTolerance
+// of source become replacement before the dominant-channel rules are tried; alpha is ignored
+// when matching because it carries the shading amount.
 [System.Serializable]
 public class RecolorPair
 {
@@ -28,14 +33,31 @@
         // GetPixels32 needs a readable source texture, and SetPixels32 later needs a target with
         // the same pixel count.
         var sourcePixels = sourceTexture.GetPixels32();
+        // Pair colors are converted once so every pixel is compared as bytes. A negative
+        // tolerance is treated as 0 so exact matches still work.
+        var pairSources = new Color32[tr._recolorPairs.Count];
+        var pairReplacements = new Color32[tr._recolorPairs.Count];
+        for(int p = 0; p < tr._recolorPairs.Count; p++)
+        {
+            pairSources[p] = tr._recolorPairs[p].source;
+            pairReplacements[p] = tr._recolorPairs[p].replacement;
+        }
+        int tolerance = Mathf.Max(0, tr._pairTolerance);
         for(int i = 0; i < sourcePixels.Length; i++)
         {
-            // Alpha is read first because assigning a team color also replaces the pixel's alpha.
+            // Alpha is read first because assigning a team or pair color also replaces the
+            // pixel's alpha.
             float alpha = sourcePixels[i].a;
-            // Pure black marks the jersey, blue-dominant pixels the accent, green-dominant the
-            // stripe and red-dominant the pants. Pixels whose top channels tie, such as gray or
-            // white, keep their own color.
-            if (sourcePixels[i].r == 0 && sourcePixels[i].g == 0 && sourcePixels[i].b == 0)
+            // A matching recolor pair wins over every rule below; the first match in list order
+            // is used. Otherwise pure black marks the jersey, blue-dominant pixels the accent,
+            // green-dominant the stripe and red-dominant the pants. Pixels whose top channels
+            // tie, such as gray or white, keep their own color unless a pair matches them.
+            int pairIndex = FindPair(sourcePixels[i], pairSources, tolerance);
+            if (pairIndex >= 0)
+            {
+                sourcePixels[i] = pairReplacements[pairIndex];
+            }
+            else if (sourcePixels[i].r == 0 && sourcePixels[i].g == 0 && sourcePixels[i].b == 0)
             {
                 sourcePixels[i] = tr._jerseyColor;
             }
@@ -73,6 +95,22 @@
         // Apply is needed after SetPixels32 so the modified pixels are uploaded to the GPU.
         targetTexture.Apply();
     }
+
+    // Returns the index of the first pair source within tolerance of the pixel on each of r, g
+    // and b, or -1 if none matches. Alpha is ignored because it carries the shading amount.
+    static int FindPair(Color32 pixel, Color32[] pairSources, int tolerance)
+    {
+        for(int p = 0; p < pairSources.Length; p++)
+        {
+            if (Mathf.Abs(pixel.r - pairSources[p].r) <= tolerance &&
+                Mathf.Abs(pixel.g - pairSources[p].g) <= tolerance &&
+                Mathf.Abs(pixel.b - pairSources[p].b) <= tolerance)
+            {
+                return p;
+            }
+        }
+        return -1;
+    }
 }
 
 public class TextureRecolorer : MonoBehaviour
@@ -84,6 +122,13 @@
 
     public float _highlightPct = 1.75f;
     public float _shadowPct = 0.35f;
+
+    // Specific colors to swap before the dominant-channel rules run. An entry left at its
+    // default source matches pure black and so takes those pixels away from the jersey color.
+    public List<RecolorPair> _recolorPairs = new List<RecolorPair>();
+    // How far, per channel on the 0-255 scale, a pixel may differ from a pair's source and
+    // still match it.
+    public int _pairTolerance = 0;
 
     public List<RecoloringTextureData> _data = new List<RecoloringTextureData>();
 
